The hidden tap entrance to the developer view misbehaves when a tap lands just as the 15-second window runs out. The tap handler and the delayed reset can trip over each other. Ten good taps may then open nothing and leave the entrance dead, or a new sequence may start whose count never expires. The reset also keeps waiting out its full window after the tenth tap has cancelled it. Make a tap and an expiring window always settle cleanly one way or the other, and let cancellation really end the wait. Ordinary tapping must behave as it does today.

HiddenAction and the background reset share three pieces of state: _clickCount, _enteringApp and _cancelationSource. Only part of that sharing is protected. The handler increments the count and sets _enteringApp inside _clickCountLock, but it tests, cancels and replaces _cancelationSource after leaving the lock. The reset task zeroes the count inside the lock, yet it reads _enteringApp before taking it and sets _cancelationSource to null after releasing it. Each side can therefore slip into the middle of the other's work.

The worst case is a tenth tap at the very end of the window. Say the 15000 ms delay has just finished and the task has read _enteringApp as false. The tap takes the lock first, brings the count to 10 and sets _enteringApp to true. The task then gets the lock, writes 0 and goes on to null the source. If that happens between the handler's null test and its call to Cancel, the call hits a null reference. The outer catch logs "Crash in action", the code that loads the developer view is never reached, and _enteringApp stays true, so every later tap on that instance is ignored.

How long the entrance stays dead depends on the lifetime of the view model. The settings home screen obtains this one through _viewFactory.GetView, and whether that hands back a fresh instance each time still has to be checked. In either case, ten valid taps have led nowhere, and the user has no hint why.

The first tap of a new sequence has a similar gap. Suppose the old task has set the count to 0 but has not yet nulled the source. A tap arrives, moves the count to 1 and finds the old source still there. If the task nulls the field before the handler calls Cancel, or between the handler storing a new source and reading its Token, the handler throws before Task.Run starts. The count is then 1 with no reset behind it, and since only a count of zero starts a reset, nothing ever brings it back down. Nine more taps, however far apart, would open the developer view.

These gaps are narrow, and I would expect them to be hit rarely. They do follow directly from the ordering, though, and the results outlast the race itself: a latched flag in one case, a count that never expires in the other. Catching the null reference would only hide the symptom, because the lost timer or the unopened view would remain.

The cancellation has a plainer weakness that needs no unlucky timing. The token goes to Task.Run, where it only matters before the delegate starts, while Task.Delay is called without it. If the tenth tap comes 3 seconds after the first, Cancel is called but the task sleeps on until 15 seconds, holding on to the view model through its closure. It then sees _enteringApp and does nothing. Giving the same token to the delay ends the wait at about 3 seconds instead.

The fix I want is to let the lock decide who owns a sequence. Inside it, the tenth tap sets _enteringApp, takes the current source into a local and clears the field. Otherwise, a first tap creates a source and stores it in the same locked block that counts the tap. The reset task takes the lock once its delay is over and clears both the count and the source only if the field still holds the very source it was started with. That identity test also covers the old _enteringApp check, because a tenth tap has already cleared the field.

In the boundary case above, there are now only two outcomes. If the tap wins the lock, the count becomes 10, the field becomes null, the task finds a mismatch and leaves everything alone, and the view loads. If the task wins, it sets the count to 0 and the field to null in one step, and the tap then becomes tap 1 of a fresh sequence with its own timer. That second outcome is the right reading of a window that closed first.

I considered keeping the handler's structure and simply copying the field into a local before cancelling. That would avoid the null reference, but an old task could still null a newer source, and the count and the source could still disagree for a moment. Comparing sources under the lock deals with both. It also means the handler no longer needs its test for a leftover source and the exception it throws there: the reset clears count and source together, so a count of zero implies that no source is pending. The comment on the outer catch mentions that exception and has to be corrected too.

I call Cancel after leaving the lock, on the local that the tenth tap took. Cancelling can run continuations on the calling thread, and I would rather not have them run while the lock is held. Once the delay observes the token, it throws an OperationCanceledException, which the existing general catch would log as "async crash". A normal tenth tap should not produce an error entry, so that exception needs its own quiet catch ahead of the general one.

Ordinary use stays the same. Taps at 0 and 5 seconds give counts of 1 and 2, the reset runs at 15 seconds, and a tap at 20 seconds is counted as 1 again, both now and afterwards. The window is still measured from the first tap, later taps do not extend it, and the developer view still loads through ThreadHelper.ForceOnUiThread.

A test should pin down ten taps inside the window opening the view once, further taps doing nothing, and nine taps followed by an expired window needing a full ten again. It should also check that a tenth tap early in the window lets the reset finish promptly without an "async crash" entry. The exact collision is hard to force with a fixed 15-second constant, so for that part I rely on every access that decides ownership sitting inside the one lock.

@@ -3,8 +3,8 @@
  * developer view behind repeated taps. HiddenCommand counts the taps. The first tap starts a
  * 15-second window on a background task, and reaching ten taps within that window opens the
  * developer view, after which further taps are ignored. If the window ends first, the count drops
- * back to zero. The tap count is shared with the background task under _clickCountLock, and
- * _cancelationSource holds the pending reset so that it can be cancelled.
+ * back to zero. The tap count and the pending reset in _cancelationSource are shared with the
+ * background task under _clickCountLock. The tenth tap cancels that reset and ends its wait.
  */
 using System;
 using System.Threading;
@@ -35,8 +35,8 @@
         private const int CLICK_TIME_SPAN_MS = 15000;
         private const int CLICKS_NEEDED = 10;
         /// <summary>
-        /// Guards _clickCount, which is written both by the tap handler and by the delayed reset
-        /// task.
+        /// Guards _clickCount and _cancelationSource, which are written both by the tap handler and
+        /// by the delayed reset task, and the setting of _enteringApp.
         /// </summary>
         private object _clickCountLock = new object();
         private string _appVersion;
@@ -46,6 +46,10 @@
 		private readonly IDeviceService _deviceService;
 
         private int _clickCount = 0;
+        /// <summary>
+        /// Belongs to the reset task of the current tap sequence, and is null when no reset is
+        /// pending. A reset task may only clear the count while its own source is still held here.
+        /// </summary>
         private CancellationTokenSource _cancelationSource;
         /// <summary>
         /// Set once the tenth tap is reached. From then on HiddenAction does nothing, and the
@@ -156,15 +160,15 @@
             {
                 if (!_enteringApp)
                 {
-                    bool isDead = false;
                     bool isFirst = false;
                     bool isEnteringDeverloperView = false;
+                    CancellationTokenSource startedReset = null;
+                    CancellationTokenSource endedReset = null;
 
                     lock (_clickCountLock)
                     {
-                        // A count of zero means this tap starts a new sequence, and isDead then
-                        // marks that any earlier reset source should be cancelled and cleared.
-                        isDead = isFirst = _clickCount == 0;
+                        // A count of zero means this tap starts a new sequence.
+                        isFirst = _clickCount == 0;
 
                         _clickCount++;
                         // The count is compared for equality with CLICKS_NEEDED. For example, taps
@@ -175,63 +179,58 @@
 
                         if (isEnteringDeverloperView)
                         {
-                            isDead = true;
                             _enteringApp = true;
+                            endedReset = _cancelationSource;
+                            _cancelationSource = null;
+                        }
+                        else if (isFirst)
+                        {
+                            // The reset task clears the count and its source together, so no
+                            // source is left over from an earlier sequence.
+                            startedReset = new CancellationTokenSource();
+                            _cancelationSource = startedReset;
                         }
                     }
 
-
-                    if (isDead && _cancelationSource != null)
+                    // Only the first tap of a sequence starts the reset task.
+                    if (startedReset != null)
                     {
-                        _cancelationSource.Cancel();
-                        _cancelationSource = null;
-                    }
-
-                    // Only the first tap of a sequence starts the reset task. Any previous source
-                    // has already been cancelled and cleared above, so a non-null one here throws,
-                    // and the outer catch logs it.
-                    if (isFirst)
-                    {
-                        if (_cancelationSource != null)
-                        {
-                            var msg = "_cancelationSource should be null in this method";
-                            Log.Error(msg);
-                            throw new ArgumentException(msg);
-                        }
-                        _cancelationSource = new CancellationTokenSource();
-                        // The task waits the full window and then zeroes the count under the lock,
-                        // unless the developer view is being entered, so the next tap starts a new
-                        // sequence. The source's token is passed to Task.Run.
+                        // The task waits the full window and then zeroes the count, so the next tap
+                        // starts a new sequence. Cancelling the source ends the wait early.
                         Task.Run(async () =>
                         {
                             try
                             {
-                                await Task.Delay(CLICK_TIME_SPAN_MS);
-
-                                if (!_enteringApp)
+                                await Task.Delay(CLICK_TIME_SPAN_MS, startedReset.Token);
+
+                                lock (_clickCountLock)
                                 {
-                                    lock (_clickCountLock)
+                                    // The tenth tap may have taken the source just as the delay
+                                    // ran out. The sequence is then no longer ours to reset.
+                                    if (_cancelationSource == startedReset)
                                     {
                                         _clickCount = 0;
+                                        _cancelationSource = null;
                                     }
-
-                                    _cancelationSource = null;
                                 }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The tenth tap was reached, so there is nothing to reset.
                             }
                             catch (Exception x)
                             {
                                 Log.Error("async crash", x);
                             }
-                        }, _cancelationSource.Token);
+                        }, startedReset.Token);
                     }
 
-                    // The pending reset source is cancelled and cleared before switching to the
+                    // The pending reset is cancelled, outside the lock, before switching to the
                     // developer view, which is loaded through ThreadHelper.ForceOnUiThread.
                     if (isEnteringDeverloperView)
                     {
                         Log.Info("Enter Developer View");
-                        _cancelationSource?.Cancel();
-                        _cancelationSource = null;
+                        endedReset?.Cancel();
 
                         ThreadHelper.ForceOnUiThread(() =>
                         {
@@ -246,8 +245,7 @@
             }
             catch (Exception x)
             {
-                // Any exception in the handler is logged and not rethrown, including the one
-                // thrown for a leftover cancellation source.
+                // Any exception in the handler is logged and not rethrown.
                 GarmeRia.Core.Log.Error("Crash in action", x);
             }
         }
